The conditional-task dialog lets the user add the same follow-up twice: choose a task and a status that the schedule already has a conditional task for, press Aceptar, and a second identical entry comes back. Nothing in the dialog knows about the schedule's other conditional tasks, so the duplicate is only noticed later, if at all, and the follow-up would probably be launched twice. The dialog should be able to receive the schedule's other conditional tasks. It should then warn while the user is choosing a combination that already exists, and refuse to accept it. Callers that pass nothing should behave exactly as today.

Today the dialog checks only two things when Aceptar is pressed. A task must be selected in TareasctrL_Tasks, and a condition must be selected in CondicioncomboBox. After that it builds a fresh CLS_ConditionalTask_Info from the task key and the Key of the selected KeyValuePair<int, string>, and closes with DialogResult.OK. The only inputs it has are ScheduledTaskInfo, dtTasks, Conditions and the ConditionalTaskinfo being edited. It has no way of knowing which task and condition pairs the schedule already uses.

The schedule form keeps its conditional tasks in a data table. It adds the returned info as a new row, or writes it back over an edited row. So a pair that repeats an existing row simply becomes a second row with the same ConditionalTaskKey and Condition. That is the gap: the check belongs in this dialog, because this is where the user makes the choice and can correct it right away.

The dialog needs the other conditional tasks of the schedule. I add a settable property holding a list of CLS_ConditionalTask_Info, in the same spirit as dtTasks and Conditions. Its contract is that it holds the other conditional tasks, without the one being edited. I prefer that to passing the whole set and working out here which entry is being edited. Rows that were not saved yet probably have a null Key, so matching by Key would not identify them. Matching by reference would not work either, because the schedule form builds a new object from the row through DataRowToConditionalTaskInfo. The caller knows which row it is editing, so excluding that row there is trivial. When the property is null, which is the case for every caller today, nothing changes.

The comparison is a single private method. It takes a task key and a condition code and returns the first other conditional task with the same Condition and the same ConditionalTaskKey. It returns null when there is no such task, when the list is null, or when the key is blank. I compare the keys with ordinal string equality. The keys come from the same task table that feeds TareasctrL_Tasks and SetSelectedTaskKey, so exact equality is probably how they are matched everywhere else. The condition comparison is written the same way as the existing Condition.Key == ConditionalTaskinfo.Condition test, so it works for whatever numeric type Condition has. Null entries in the list are skipped, because a caller filling it from rows should not crash the dialog.

The authoritative check goes into AceptarsimpleButton_Click, right after the existing "No ha seleccionado una condición." guard, and it follows the same pattern: a warning MessageBox with the "Información" caption, then return, so the dialog stays open. At that point the selected item is known not to be null. I cast it once into a local KeyValuePair and use that local both for the check and for the Condition of the new info. The message names the condition by its Value, the name shown in the combo, because the user recognises the name and not the status code.

A check at Aceptar alone means the user learns of the conflict only after committing. So I also add a label under the combo that shows the same text, in a warning colour, while the current pair clashes with an existing one. The label stays hidden otherwise. One helper refreshes it: it hides the label when no condition is selected, and otherwise sets the text and shows it only when the pair is a duplicate. Both the label and the MessageBox format one private constant string, so the two texts cannot drift apart.

The harder part is knowing when to refresh. The combo gives me SelectedIndexChanged. For CTRL_Tasks, the only members used from this file are SetDataSource, SetSelectedTaskKey and SelectedTaskKey, and I do not want to rely on an event of that control that this file does not already use. The standard Leave event of any Control is enough: when the user moves from the task picker to the combo or to the buttons, the label is refreshed. The label is therefore advisory, and the Aceptar check is what actually guarantees no duplicate leaves the dialog. The two new handlers keep the file's habit of wrapping their body in try/catch and showing the method name with ex.Message.

In ConditionalTaskForm_Load I refresh the label once at the end of the try block. When editing, setting CondicioncomboBox.SelectedItem already raises SelectedIndexChanged, but only if a matching condition is found. The explicit call also covers the case where nothing matched, and it costs nothing. Adding items to a DropDownList combo does not select anything, so for a new conditional task the label starts hidden.

The layout has to make room for the label. The label goes at x 90, aligned with the two inputs, with y 70 and a fixed size of 330 by 26 so a long condition name wraps instead of widening the form. The two buttons move from y 80 to y 100, and ClientSize grows from 115 to 135 in height. The tab order of the existing controls stays as it is. The label is added to Controls right after the combo.

Take an example. The other conditional tasks contain one entry with ConditionalTaskKey "T2" and Condition 3, and the user picks task "T2" and the condition whose key is 3. Today Aceptar returns a new info with ConditionalTaskKey "T2" and Condition 3, and the schedule form adds a second identical row. With the change, the label appears as soon as the condition is chosen. Aceptar then shows the warning with that condition's name, ConditionalTaskinfo is left untouched, and the dialog stays open. If the user switches to condition 4, SelectedIndexChanged hides the label and Aceptar returns "T2" with Condition 4, exactly as before.

The second example is editing. The row being edited holds "T2" with Condition 3, and the caller passes the other rows without it. Pressing Aceptar without changes finds no duplicate and returns the same Key and ScheduledTaskKey as today. When the property is never set, FindDuplicate always returns null, the label never shows, and the automated GUI test still closes the dialog through AceptarsimpleButton as it does now.

The schedule form still has to fill the new property for the protection to take effect. It should build the list from its conditional-task rows, skipping the row being edited. That belongs with the caller and follows naturally once the dialog accepts the list.

A test should pin down several things. With a duplicate pair the dialog does not close and ConditionalTaskinfo keeps its previous value. With a distinct condition it closes with the new pair. With a null list the behaviour matches the current one. The label becomes visible after the combo changes to a clashing condition, and hidden again after it changes away.

@@ -33,8 +33,17 @@
         /// </summary>
         public CLS_ConditionalTask_Info ConditionalTaskinfo { get; set; }
 
+        /// <summary>
+        /// The other conditional tasks of the schedule, without the one being edited. A task and
+        /// condition that one of them already has cannot be chosen again. May be null.
+        /// </summary>
+        public IList<CLS_ConditionalTask_Info> OtherConditionalTasks { get; set; }
+
+        private const string DuplicateMessage = "La tarea seleccionada ya se ejecuta tras el estado '{0}' en esta programación.";
+
         private CTRL_Tasks TareasctrL_Tasks;
         private ComboBox CondicioncomboBox;
+        private Label Duplicadolabel;
         private SimpleButton AceptarsimpleButton;
         private SimpleButton CancelarsimpleButton;
 
@@ -67,6 +76,8 @@
                         }
                     }
                 }
+
+                UpdateDuplicateWarning();
             }
             catch (Exception ex)
             {
@@ -86,6 +97,12 @@
                 if (CondicioncomboBox.SelectedItem == null)
                 {
                     MessageBox.Show("No ha seleccionado una condición.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                KeyValuePair<int, string> SelectedCondition = (KeyValuePair<int, string>)CondicioncomboBox.SelectedItem;
+                if (FindDuplicate(TareasctrL_Tasks.SelectedTaskKey, SelectedCondition.Key) != null)
+                {
+                    MessageBox.Show(string.Format(DuplicateMessage, SelectedCondition.Value), "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -97,7 +114,7 @@
                     Key = Previous?.Key,
                     ScheduledTaskKey = string.IsNullOrEmpty(Previous?.ScheduledTaskKey) ? ScheduledTaskInfo?.Key : Previous.ScheduledTaskKey,
                     ConditionalTaskKey = TareasctrL_Tasks.SelectedTaskKey,
-                    Condition = ((KeyValuePair<int, string>)CondicioncomboBox.SelectedItem).Key
+                    Condition = SelectedCondition.Key
                 };
                 DialogResult = DialogResult.OK;
                 Close();
@@ -114,10 +131,70 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the other conditional task that already runs TaskKey after the status Condition,
+        /// or null if there is none.
+        /// </summary>
+        private CLS_ConditionalTask_Info FindDuplicate(string TaskKey, int Condition)
+        {
+            if (OtherConditionalTasks == null || string.IsNullOrWhiteSpace(TaskKey))
+            {
+                return null;
+            }
+            foreach (CLS_ConditionalTask_Info Other in OtherConditionalTasks)
+            {
+                if (Other != null && Other.Condition == Condition && string.Equals(Other.ConditionalTaskKey, TaskKey, StringComparison.Ordinal))
+                {
+                    return Other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the warning label while the chosen task and condition repeat another conditional task.
+        /// </summary>
+        private void UpdateDuplicateWarning()
+        {
+            if (CondicioncomboBox.SelectedItem == null)
+            {
+                Duplicadolabel.Visible = false;
+                return;
+            }
+            KeyValuePair<int, string> Condition = (KeyValuePair<int, string>)CondicioncomboBox.SelectedItem;
+            Duplicadolabel.Text = string.Format(DuplicateMessage, Condition.Value);
+            Duplicadolabel.Visible = FindDuplicate(TareasctrL_Tasks.SelectedTaskKey, Condition.Key) != null;
+        }
+
+        private void CondicioncomboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateDuplicateWarning();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("CondicioncomboBox_SelectedIndexChanged: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void TareasctrL_Tasks_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateDuplicateWarning();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("TareasctrL_Tasks_Leave: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             TareasctrL_Tasks = new CTRL_Tasks();
             CondicioncomboBox = new ComboBox();
+            Duplicadolabel = new Label();
             AceptarsimpleButton = new SimpleButton();
             CancelarsimpleButton = new SimpleButton();
             Label Tarealabel = new Label();
@@ -136,6 +213,7 @@
             TareasctrL_Tasks.Name = "TareasctrL_Tasks";
             TareasctrL_Tasks.Size = new System.Drawing.Size(330, 20);
             TareasctrL_Tasks.TabIndex = 0;
+            TareasctrL_Tasks.Leave += TareasctrL_Tasks_Leave;
             // 
             // Condicionlabel
             // 
@@ -151,10 +229,20 @@
             CondicioncomboBox.Name = "CondicioncomboBox";
             CondicioncomboBox.Size = new System.Drawing.Size(330, 21);
             CondicioncomboBox.TabIndex = 1;
+            CondicioncomboBox.SelectedIndexChanged += CondicioncomboBox_SelectedIndexChanged;
+            // 
+            // Duplicadolabel
+            // 
+            Duplicadolabel.AutoSize = false;
+            Duplicadolabel.ForeColor = System.Drawing.Color.Firebrick;
+            Duplicadolabel.Location = new System.Drawing.Point(90, 70);
+            Duplicadolabel.Name = "Duplicadolabel";
+            Duplicadolabel.Size = new System.Drawing.Size(330, 26);
+            Duplicadolabel.Visible = false;
             // 
             // AceptarsimpleButton
             // 
-            AceptarsimpleButton.Location = new System.Drawing.Point(264, 80);
+            AceptarsimpleButton.Location = new System.Drawing.Point(264, 100);
             AceptarsimpleButton.Name = "AceptarsimpleButton";
             AceptarsimpleButton.Size = new System.Drawing.Size(75, 23);
             AceptarsimpleButton.TabIndex = 2;
@@ -163,7 +251,7 @@
             // 
             // CancelarsimpleButton
             // 
-            CancelarsimpleButton.Location = new System.Drawing.Point(345, 80);
+            CancelarsimpleButton.Location = new System.Drawing.Point(345, 100);
             CancelarsimpleButton.Name = "CancelarsimpleButton";
             CancelarsimpleButton.Size = new System.Drawing.Size(75, 23);
             CancelarsimpleButton.TabIndex = 3;
@@ -174,11 +262,12 @@
             // 
             AcceptButton = AceptarsimpleButton;
             CancelButton = CancelarsimpleButton;
-            ClientSize = new System.Drawing.Size(432, 115);
+            ClientSize = new System.Drawing.Size(432, 135);
             Controls.Add(Tarealabel);
             Controls.Add(TareasctrL_Tasks);
             Controls.Add(Condicionlabel);
             Controls.Add(CondicioncomboBox);
+            Controls.Add(Duplicadolabel);
             Controls.Add(AceptarsimpleButton);
             Controls.Add(CancelarsimpleButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
